The row selector tooltip for rows with broken rules lists every rule on its own line, so a text that occurs several times is repeated, and a row with many broken rules gets a tooltip too tall to read. Show each distinct translated text once, in order of first appearance, with the number of times it occurs when that is more than one. Let a grid cap the list by giving a positive whole number as ConverterParameter; a last line then says how many texts were left out. Without a usable number, all texts are listed.

For the two broken-rule states, Convert takes the list from GetListAllBrokenRules, translates each entry and writes one line per entry, with a line break after all but the last. Nothing looks at whether two entries read the same, and nothing bounds how many lines come out. The tooltip is therefore exactly as tall as the list is long. The parameter argument, which a binding can use to tune a converter, plays no part in building that list.

The method name suggests that it collects rules from the whole business object, probably including its parts, though that still has to be checked. If so, the same sentence can easily come up once per part. For someone hovering over an icon, the second and third copy carry only one piece of information, namely how many there are. So I want to keep that number and lose the copies.

I compare the translated texts rather than the raw entries. Two different entries that translate to the same sentence are the same thing to the reader, and showing that sentence twice is what I am trying to avoid. Each entry still goes through Utility.Translator.Translate once, in list order. The translating moves ahead of the loop that places the line breaks, and the loop then appends finished lines.

For the grouping I use two parallel lists and IndexOf instead of a dictionary. Order of first appearance matters, because people read the top of a tooltip first, and the lists give me that directly. A dictionary would also throw on a null key, whereas StringBuilder accepts a null string today, so a translation that came back null would turn from a blank line into an exception. IndexOf is quadratic in the worst case, but a list meant for a tooltip is small enough for that not to matter.

For the cap I considered a fixed number in the class, but that would cut the list in every grid, including ones where somebody relies on seeing all of it. ConverterParameter is the natural place, since each binding can choose for itself. XAML normally hands it over as a string, though it can be a boxed integer too, so I turn whatever arrives into invariant text and parse that. Inside this class a bare Convert means the method itself, so the framework's converter has to be written as System.Convert.

Take the entries "A", "A", "B" and "C", with a translator that returns them as they are. Today the tooltip is four lines: A, A, B, C. With no parameter it becomes three: "A (x2)", "B" and "C". With "2" as the parameter it is "A (x2)", "B" and "... (+1)". For just "A" and "B" without a parameter, the result is what it is now: "A", a line break and "B", with no trailing break.

The cap counts distinct texts, not occurrences, and so does the figure in the closing line. If the number of texts equals the cap, nothing is cut and no closing line appears. With one text more than the cap, the closing line takes the place of that text, so the tooltip is no shorter than the full list would be; I accept that to keep the rule simple. A missing parameter, text that is not a number, zero and negative values all mean no cap. I prefer that to throwing, because a typing mistake in a binding should show too much rather than break the row. An empty rule list still gives an empty tooltip.

The closing line uses only dots, a plus sign and a figure, and the repeat count is written in the same spare way. A worded version would need a new translation key, and I cannot assume that one exists. The comments need attention as well: the header says every rule is listed, and the comment in the loop speaks of every rule but the last, which is wrong once the final line can be a count. Convert also deserves a short summary explaining what the parameter does.

Tests should pin down the four-entry example with and without a cap, a cap equal to the number of distinct texts, and the unusable values "0", "-1" and "abc". They should also check that a string "2" and an integer 2 behave alike, and that both broken-rule states give the same text for the same list.

@@ -1,19 +1,25 @@
 /*
  * Value converter that builds the tooltip for the row selector icon from the DisplayState of the
  * row's business object. InProcess, Modified and New rows get a fixed translated word, and rows
- * with broken rules list every rule translated, one per line. Unchanged, unlisted states or a null
+ * with broken rules list the translated rules one per line, equal texts once with their count,
+ * up to the number in ConverterParameter if given. Unchanged, unlisted states or a null
  * value give an empty string.
  */
 using System;
 using System.Text;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Controls.Grids;
 using Zalvovex.Renrerix.Core;
 namespace Zalvovex.BrickControl.Presentation.GridManager.Converters
 {
     public class RowSelectorIconToolTipTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Builds the tooltip of a row. A positive whole number as parameter limits how many
+        /// different broken rule texts are listed; any other parameter lists them all.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String toolTip = String.Empty;
@@ -33,20 +39,20 @@
                     // Both broken-rule states share the same rule list text.
                     case DisplayStateEnum.BrokenRulesModified:
                         StringBuilder builder = new StringBuilder();
-                        List<String> brokenRules = obj.GetListAllBrokenRules();
+                        List<String> brokenRules = GetRuleLines(obj.GetListAllBrokenRules(), parameter);
 
                         for (int i = 0; i < brokenRules.Count; i++)
                         {
-                            // Every rule but the last is followed by a line break, so rules "A"
+                            // Every line but the last is followed by a line break, so rules "A"
                             // and "B" give "A", a newline, then "B" with no trailing break; an
                             // empty list leaves the tooltip empty.
                             if (brokenRules.Count == 1 || i == brokenRules.Count - 1)
                             {
-                                builder.Append(Utility.Translator.Translate(brokenRules[i]));
+                                builder.Append(brokenRules[i]);
                             }
                             else
                             {
-                                builder.AppendLine(Utility.Translator.Translate(brokenRules[i]));
+                                builder.AppendLine(brokenRules[i]);
                             }
                         }
                         toolTip = builder.ToString();
@@ -65,6 +71,47 @@
             return toolTip;
         }
 
+        /// <summary>
+        /// Translates the rules into tooltip lines, joining equal texts and applying the limit.
+        /// </summary>
+        private static List<String> GetRuleLines(List<String> brokenRules, object parameter)
+        {
+            List<String> lines = new List<String>();
+            List<int> counts = new List<int>();
+            foreach (String brokenRule in brokenRules)
+            {
+                String text = Utility.Translator.Translate(brokenRule);
+                int index = lines.IndexOf(text);
+                if (index < 0)
+                {
+                    lines.Add(text);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    lines[i] += " (x" + counts[i] + ")";
+                }
+            }
+
+            int limit;
+            String limitText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0 && lines.Count > limit)
+            {
+                int hidden = lines.Count - limit;
+                lines.RemoveRange(limit, hidden);
+                lines.Add("... (+" + hidden + ")");
+            }
+            return lines;
+        }
+
 
         /// <summary>
         /// Converting back returns the value unchanged.
